The validation of the queued call looks at each segment on its own and never at the call as a whole. A list that stops early, or an empty one, passes without complaint, and so does a list with extra segments after the eighth. A segment with a different ConvId passes too. Please make it fail unless there are exactly eight segments and all share the first one's ConvId, while every present check stays. The values common to the whole call are also written out eight times; state them once, so each step shows only what sets it apart.

The validation builds a dynamic mock for each segment and passes it to AssertMock and AssertFacts along with the segment's dictionary. The index i decides which literals go into the mock. After the AssertFacts call the loop closes, and nothing else happens before the method ends. Every check therefore belongs to a segment that is present, and a segment that is absent is never asked about.

That is the main weakness. The blocks describe a fixed sequence from index 0 to index 7: Queued, Ringing, AgentAnswer, Hold, AgentAnswer, Complete, Worktimer, Complete. If call record linking lost the tail of that sequence, the expectations for the lost indexes would never be built. The test would stay green on exactly the kind of fault it should catch.

Take a list of five segments that match indexes 0 to 4. Under the present lines each one is compared, the last being the AgentAnswer from 082048 to 082248, and the method returns normally. The missing Complete, Worktimer and final Complete go unnoticed. Under the new lines the same five comparisons run, and then the count check compares 5 with 8 and fails. An empty list behaves the same way: it passes today and fails afterwards with 0 against 8.

The opposite case matters as well. The chain of conditions ends with the block for i == 7 and has no final else. A ninth segment therefore gets a mock with only the identifier fields, which are copied from that segment, so nothing in it can reasonably disagree. With the count check, nine segments fail, because 9 is not 8.

I considered a final else that fails for any index above 7. It would catch the surplus segment but not the shortfall, because no iteration exists for a segment that is missing. A single equality on the number of segments covers both directions, so the else branch would add nothing.

The count check could stand before the loop or after it. I place it after the loop, because a segment lost from the middle shifts all the later ones. The comparison at the first shifted index then gives a more useful message than a bare number. It also means that a list which already fails today still fails first at the same segment. This assumes that AssertMock and AssertFacts throw on a mismatch, which is probably so given their names.

The second gap is ConvId. The mock takes it from the segment under test, so the expectation equals the result by construction. Eight segments with the right literals but two different ConvId values would pass. Yet the blocks give every segment the same ConvStartTime and ConvEndTime, so they clearly describe one conversation. Taking the expected ConvId from the first segment ties the others to it without hard-coding a value that may change with the data.

Suppose segment 0 carries ConvId A and segment 3 carries ConvId B. Today the mock for segment 3 expects B and receives B. With the new line it expects A, so the comparison of segment 3 has something real to disagree with. Segment 0 is still compared with itself, which is fine, because it only supplies the reference. Reading the first element inside the loop is also safe for an empty list, since the body never runs then.

I leave the other identifiers copied. UniqueId, AnsweringId, ToId and the rest may legitimately differ between segments, and the literals here do not tell me which ones are constant. CurrentQueueKey is doubtful for a similar reason, since the last block sets no CurrentQueueReporting. Pinning those would be guesswork. That ConvId really is equal across all the segments is my inference from the shared conversation times, so a run against the real data has to confirm it.

The third part is the repetition. ConvStartTime, ConvEndTime, FromName, FromAddress and OriginatingParty have the same values in all eight blocks. A reader has to compare the blocks line by line to learn that only the disposition, the two segment times, ToName, and sometimes AnsweringParty or CurrentQueueReporting vary. A slip in one copy would also look like an intended difference. These five are facts about the call, and they belong in one place next to the check that treats the segments as one call.

I move them into a private static helper that receives the mock, the disposition, the segment times and ToName. A table of expected steps would also work, but it would need a way to express that some steps lack AnsweringParty or CurrentQueueReporting. The code relies on such members being absent from the ExpandoObject, and a null entry is not the same as an absent member. Keeping those two assignments in the index blocks preserves the distinction without any conditional logic. Because the class is partial, the helper's name starts with the scenario name, which makes a clash with another part of the class unlikely.

The values must come through unchanged. For index 3 the mock today holds Hold, 20210309 081729, 20210309 082048, ToName 2340, OriginatingParty 8763, AnsweringParty 2340 and CurrentQueueReporting 8763, along with the conversation times and the caller fields. After the change the helper sets all of them except AnsweringParty and CurrentQueueReporting, which the block still sets itself. Index 1 still has no AnsweringParty, and index 7 still has no CurrentQueueReporting. I pass the full time strings, so a searched value still appears as it does in the results.

Some comments need care. The one on the copied values must now exclude ConvId, and the file header should mention the ConvId source and the count. The comment in the first block says that each later SegmentStartTime equals the previous SegmentEndTime. That holds from index 1 to index 6 but not for index 7, which starts at 082248 although the Worktimer segment ends at 082547. Since I am rewording that comment anyway, I give it the correct range.

The method's name and parameters stay as they are, so the CDR_OnlyHasQueueEvent test that passes lsCallId and lsConversationSummary compiles as before. It notices a difference only if its summary has other than eight segments or mixes ConvId values. To confirm that the new checks work, I would pass the first five segments, then all eight with one extra, and then eight with one foreign ConvId. Each of these should fail, and the unmodified list should pass.

@@ -3,8 +3,9 @@
  * AgentAnswer, Hold, AgentAnswer, Complete, Worktimer, Complete. Each segment is turned into a
  * dictionary and paired with a dynamic object holding its expected fields. Both are passed to
  * AssertMock and AssertFacts with a message naming the test and the segment index. Identifier
- * fields are copied from the segment itself, so only the literal values set per index are fixed
- * expectations.
+ * fields are copied from the segment itself, except ConvId, which is taken from the first segment,
+ * so only the literal values are fixed expectations. After the last segment the number of segments
+ * is checked too, so a sequence that stops early or runs on does not pass.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.UnitTests.Common;
@@ -18,6 +19,28 @@
 {
 	public partial class SIPCallScenarioUnitTest : OffboardTesterBase
 	{
+		// Sets the members that every segment of this call is expected to have. The literals are
+		// facts of the call as a whole, and the arguments are what differs between segments.
+		// AnsweringParty and CurrentQueueReporting are left to the index blocks, because not every
+		// segment has them.
+		private static void CDR_OnlyHasQueueEvent_ExpectSegment(
+			dynamic mock,
+			string disposition,
+			string segmentStartTime,
+			string segmentEndTime,
+			string toName)
+		{
+			mock.SegmentDisposition = disposition;
+			mock.ConvStartTime = "20210309 080757";
+			mock.ConvEndTime = "20210309 082547";
+			mock.SegmentStartTime = segmentStartTime;
+			mock.SegmentEndTime = segmentEndTime;
+			mock.FromName = "SAMPLE CALLER A";
+			mock.FromAddress = "+15550100199";
+			mock.ToName = toName;
+			mock.OriginatingParty = "8763";
+		}
+
 		private void CDR_OnlyHasQueueEvent_CDRValidation(
 			string methodName, 
 			IEnumerable<ConversationDetailSegment> segments)
@@ -35,8 +58,8 @@
 				// as AnsweringParty at index 1 or CurrentQueueReporting at index 7, are simply
 				// absent from the mock.
 				dynamic mock = new ExpandoObject();
-				// These values come from the segment under test, so they match the result by
-				// construction rather than against fixed expectations.
+				// Except for ConvId, these values come from the segment under test, so they match
+				// the result by construction rather than against fixed expectations.
 				mock.UniqueId = segment.UniqueId;
 				mock.AnsweringId = segment.AnsweringId;
 				mock.Media = segment.Media;
@@ -44,50 +67,30 @@
 				mock.OriginatingId = segment.OriginatingId;
 				mock.AccountCodePkey = segment.AccountCodePkey;
 				mock.AnsweringId = segment.AnsweringId;
-				mock.ConvId = segment.ConvId;
+				// All segments belong to one conversation, so the first one sets the ConvId.
+				mock.ConvId = segments.First().ConvId;
 				mock.ConvType = segment.ConvType;
 				mock.CurrentQueueKey = segment.CurrentQueueKey;
 				if (i == 0)
 				{
-					// The queued segment lasts two seconds, from 080757 to 080759. Each later
-					// SegmentStartTime equals the previous SegmentEndTime, chaining the call up to
-					// 082547, the ConvEndTime shared by every block.
-					mock.SegmentDisposition = "Queued";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 080757";
-					mock.SegmentEndTime = "20210309 080759";
-					mock.ToName = "[8763] Queue";
+					// The queued segment lasts two seconds, from 080757 to 080759. From index 1 to
+					// index 6 each SegmentStartTime equals the previous SegmentEndTime, chaining the
+					// call up to 082547, the ConvEndTime of the whole call.
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Queued", "20210309 080757", "20210309 080759", "[8763] Queue");
 					mock.AnsweringParty = "8763";
-					mock.FromAddress = "+15550100199";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.OriginatingParty = "8763";
 					mock.CurrentQueueReporting = "8763";
 				}
 				else if (i == 1)
 				{
-					mock.SegmentDisposition = "Ringing";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 080759";
-					mock.SegmentEndTime = "20210309 080801";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Ringing", "20210309 080759", "20210309 080801", "2340");
 					mock.CurrentQueueReporting = "8763";
 				}
 				else if (i == 2)
 				{
-					mock.SegmentDisposition = "AgentAnswer";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 080801";
-					mock.SegmentEndTime = "20210309 081729";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "AgentAnswer", "20210309 080801", "20210309 081729", "2340");
 					mock.AnsweringParty = "2340";
 					mock.CurrentQueueReporting = "8763";
 				}
@@ -95,29 +98,15 @@
 				{
 					// The hold runs from 081729 to 082048, which is 3 min 19 s, and sits between
 					// two AgentAnswer segments.
-					mock.SegmentDisposition = "Hold";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 081729";
-					mock.SegmentEndTime = "20210309 082048";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Hold", "20210309 081729", "20210309 082048", "2340");
 					mock.AnsweringParty = "2340";
 					mock.CurrentQueueReporting = "8763";
 				}
 				else if (i == 4)
 				{
-					mock.SegmentDisposition = "AgentAnswer";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 082048";
-					mock.SegmentEndTime = "20210309 082248";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "AgentAnswer", "20210309 082048", "20210309 082248", "2340");
 					mock.AnsweringParty = "2340";
 					mock.CurrentQueueReporting = "8763";
 				}
@@ -125,15 +114,8 @@
 				{
 					// A zero-length segment: its start and end are both 082248, the instant the
 					// second answer ends.
-					mock.SegmentDisposition = "Complete";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 082248";
-					mock.SegmentEndTime = "20210309 082248";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Complete", "20210309 082248", "20210309 082248", "2340");
 					mock.AnsweringParty = "2340";
 					mock.CurrentQueueReporting = "8763";
 				}
@@ -141,30 +123,16 @@
 				{
 					// Worktimer starts at that same 082248 and runs to the conversation end,
 					// 082547. From here ToName reads "2340 2340".
-					mock.SegmentDisposition = "Worktimer";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 082248";
-					mock.SegmentEndTime = "20210309 082547";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340 2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Worktimer", "20210309 082248", "20210309 082547", "2340 2340");
 					mock.AnsweringParty = "2340";
 					mock.CurrentQueueReporting = "8763";
 				}
 				else if (i == 7)
 				{
 					// Repeats the index 5 times but sets no CurrentQueueReporting.
-					mock.SegmentDisposition = "Complete";
-					mock.ConvStartTime = "20210309 080757";
-					mock.ConvEndTime = "20210309 082547";
-					mock.SegmentStartTime = "20210309 082248";
-					mock.SegmentEndTime = "20210309 082248";
-					mock.FromName = "SAMPLE CALLER A";
-					mock.FromAddress = "+15550100199";
-					mock.ToName = "2340 2340";
-					mock.OriginatingParty = "8763";
+					CDR_OnlyHasQueueEvent_ExpectSegment(
+						mock, "Complete", "20210309 082248", "20210309 082248", "2340 2340");
 					mock.AnsweringParty = "2340";
 				}
 
@@ -173,6 +141,11 @@
 				AssertMock(result, mock, string.Format("{0} Segment {1} ", expection_start, i));
 				AssertFacts(result, mock, string.Format("{0} Segment {1} ", expection_start, i));
 			}
+
+			// The loop only sees segments that are present, so missing or surplus ones show up here.
+			// Checking last lets a segment that differs be reported under its own index first.
+			Assert.That(segments.Count(), Is.EqualTo(8),
+				string.Format("{0} Segment count ", expection_start));
 			
 		}
 	}
